Starting a download while another batch is still running corrupts both. The file in progress is downloaded a second time, the batch result is thrown away, and with no network the queue is emptied underneath the running file. Files requested during a running batch should simply be added to it, with one overall completion covering them all. Every batch must also reach that overall completion. Today it never comes when a file reports Ok but is cancelled or carries an error, or when an exception interrupts the batch; such an exception should be reported as a failure and still propagate.

StartDownload treats every call as the beginning of a batch. It replaces _overallDownloadCompleteResult and OverallProgressChangedResult, enqueues the files, adds to the totals, checks the network and calls DownloadNextFile. Nothing asks whether a batch is already in flight. The totals accumulate across calls as though joining were intended, but the rest of the method acts as though the manager were idle.

The damage comes from the way the head of the queue is handled. DownloadNextFile peeks rather than dequeues, so the file being downloaded stays at the head until its completion arrives. A second StartDownload therefore peeks that same file, builds another downloader for it and overwrites _currentDownloader. Two downloaders now work on one request, and if the older one finishes first it calls CleanCurrentDownloader, which acts on the other one.

Take a batch of A with 1000 bytes and B with 500 bytes. While A runs at index 0, a caller asks for C with 200 bytes. Today _totalCount becomes 3 and _totalBytesToReceive 1700, which is right, but _currentDownloadIndex moves to 1 and A starts again. Once the first A completes with Ok, B gets index 2 and C gets index 3, past the last valid position in a count of 3. With the new behaviour the totals are the same, A carries on at index 0, B gets 1 and C gets 2, and one OverallDownloadComplete follows.

The offline case is worse. If the second call finds no network, EnsureConnectivity clears the whole queue, resets the totals and raises both completion events while A may still be downloading. If A then completes with Ok, Dequeue runs on an empty queue and throws InvalidOperationException. A joining call should not make that check at all, because the running batch already has a way to end when a file fails.

This matters to the program as it stands. MCDSyncManager starts downloads from two places on the manager it is given, one for the content zip and one for a set of files, and attaches a different overall handler for each. Whether the two can overlap in practice still has to be checked, but this class should not depend on its callers taking turns.

I want an explicit _batchRunning field, written under _downloadsLock. Testing _currentDownloader for null looks cheaper, but the completion handler cleans the downloader first, so that test would say idle while a file is being unzipped or while FileDownloadComplete is being raised. Testing the queue for emptiness fails too, since the last file is dequeued before its processing starts. Refusing an overlapping call with an exception would only push the problem onto callers.

With the field in place, StartDownload enqueues the files and adds to both totals in one lock, and in that same lock decides whether it opens a batch or joins one. Only an opening call creates new result objects. A joining call returns straight away, and the chain reaches its files in queue order. The cookie is still rebuilt on each call, so later files use the newest one, while a downloader that already exists was given its cookie when it was built.

Ending a batch needs equal care. If DownloadNextFile found the queue empty, released the lock and only then marked the batch as over, a call from another thread could join in between and have its files wiped. The empty check and the closing therefore have to happen under one lock. CloseBatch takes the lock itself, which is safe from inside DownloadNextFile because the lock is reentrant, and it returns the result so that OverallDownloadComplete is raised outside the lock.

The order inside the closing matters as well. An overall handler may well start the next batch directly, so _batchRunning must already be false when the event goes out; otherwise that call would join a batch with nothing left to drive it. For the same reason the three current-state properties are cleared in CloseBatch and not in RaiseOverallDownloadComplete. Clearing them after the batch is marked closed could wipe the progress object of a batch that another thread has just opened. Handlers still see them as null.

The field also raises the cost of a batch that never ends. Today a result with status Ok that is cancelled or has a non-null Error is dequeued, and then nothing further happens: no next file and no OverallDownloadComplete. A later StartDownload could at least get things moving again. With a running flag every later call would join a dead batch, so that branch must close the batch. The result has already been combined by then, so closing and raising is enough.

Exceptions strand a batch in the same way. CreateChecksumFile probably writes to disk and can fail, and any subscriber can throw. I route the three entry points that drive the chain, namely StartDownload, the downloader completion and RunWorkerCompleted, through RunBatchStep. It combines a DownloadStatus.Failure result carrying the exception, closes the batch, raises OverallDownloadComplete and rethrows, so whoever receives the exception today still receives it. FileDownloadComplete is not raised a second time for it.

Steps can nest, because a handler may start a new batch from within OverallDownloadComplete. RunBatchStep therefore remembers the result object it began with and acts only if that batch is still the running one. An exception thrown by an overall handler after the batch has closed passes through without a second completion, and a new batch opened by that handler is not torn down for its predecessor's error.

Some consequences I accept. A joined file shares the fate of the batch: any non-Ok status still abandons everything left in the queue, including files added late, and the single overall result says so. Overall progress can probably drop when a call joins, since the totals grow. Files requested right after a cancel, before the cancelled file reports back, are abandoned with it; today that late completion also clears the queue, so this is no worse. With no batch running, an empty files array still ends at once when the network is up.

Tests should start a second batch while the first file is running and check that each file starts once, in queue order, with exactly one OverallDownloadComplete. They should also start a batch from inside the overall handler and check that it runs on its own. An Ok result with an Error, and a subscriber that throws from FileDownloadStarted, should each give one overall completion, with the exception still surfacing in the second case, and a following StartDownload must open a fresh batch. With no network, one NetworkUnavailable result should reach both completion events, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Downloads a batch of files one at a time and reports per-file and batch-wide progress through
- * events. StartDownload queues the requests, adds their sizes to the batch totals and checks the
- * network, then DownloadNextFile peeks the head of the queue and starts a new downloader for it.
+ * events. StartDownload queues the requests and adds their sizes to the batch totals. If a batch is
+ * already running they join it; otherwise the network is checked and DownloadNextFile peeks the
+ * head of the queue and starts a new downloader for it.
  * The completion handler dequeues the head on an Ok status, writes a checksum file, optionally
  * unzips or deletes the file on a BackgroundWorker, and calls DownloadNextFile again. A non-Ok
  * status clears the queue and ends the batch. Queue access is locked on the queue's SyncRoot, and
@@ -55,6 +56,11 @@
         /// </summary>
         private int _totalCount;
         private long _totalBytesToReceive;
+        /// <summary>
+        /// True from the StartDownload call that opens a batch until CloseBatch; guarded by
+        /// _downloadsLock.
+        /// </summary>
+        private bool _batchRunning;
         private readonly string _appVersion;
         /// <summary>
         /// Rebuilt on every StartDownload and DownloadString call, so each call carries a fresh UTC
@@ -82,7 +88,8 @@
         public event Action<FileDownloadProgressChangedEventArgs> FileProgressChanged;
 
         /// <summary>
-        /// Raised once per batch end: on an empty queue, on no network, or on a non-Ok file status.
+        /// Raised once per batch end: on an empty queue, on no network, on a file that is non-Ok,
+        /// cancelled or in error, or on an exception that interrupts the batch.
         /// </summary>
         public event Action<OverallFileDownloadCompleteEventArgs> OverallDownloadComplete;
 
@@ -136,16 +143,14 @@
         }
         
         /// <summary>
-        /// Each call overwrites the batch result objects. With an empty files array the first
-        /// request is null; with the network up, DownloadNextFile then finds an empty queue and
-        /// ends the batch at once.
+        /// Files passed while a batch is running join it and share its OverallDownloadComplete.
+        /// Otherwise a new batch is opened; with an empty files array and the network up,
+        /// DownloadNextFile finds an empty queue and ends that batch at once.
         /// </summary>
         internal void StartDownload(string serial, params FileDownloadRequest[] files)
         {
             _cookie = CreateCookie(serial, _appVersion, protocolVersion);
-            
-            _overallDownloadCompleteResult = new OverallFileDownloadCompleteEventArgs();
-            OverallProgressChangedResult = new OverallDownloadProgressChangedEventArgs();
+            bool joinsRunningBatch;
 
             lock (_downloadsLock)
             {
@@ -154,22 +159,36 @@
                     _downloads.Enqueue(fileDownloadRequest);
                     _totalBytesToReceive += fileDownloadRequest.FileSize;
                 }
-            }
-            _totalCount += files.Length;
+                _totalCount += files.Length;
+
+                joinsRunningBatch = _batchRunning;
+                if (!joinsRunningBatch)
+                {
+                    _overallDownloadCompleteResult = new OverallFileDownloadCompleteEventArgs();
+                    OverallProgressChangedResult = new OverallDownloadProgressChangedEventArgs();
+                    _batchRunning = true;
+                }
+            }
+
+            if (joinsRunningBatch)
+            {
+                return;
+            }
 
             // The first request serves only to tag a NetworkUnavailable result.
             var fileDownloadRequst = files.FirstOrDefault();
 
-            if (!EnsureConnectivity(fileDownloadRequst))
-            {
-                return;
-            }
-
-            DownloadNextFile();
-        }
-
-        /// <summary>
-        /// When no network is reported, the whole queue is cleared, including earlier requests. One
+            RunBatchStep(() =>
+            {
+                if (EnsureConnectivity(fileDownloadRequst))
+                {
+                    DownloadNextFile();
+                }
+            });
+        }
+
+        /// <summary>
+        /// When no network is reported, the batch that was just opened is closed again. One
         /// NetworkUnavailable result is reported through both completion events, and false stops
         /// StartDownload.
         /// </summary>
@@ -185,15 +204,9 @@
 
             if (result != null)
             {
-                lock (_downloadsLock)
-                {
-                    _downloads.Clear();
-                }
-                ResetTotals();
-
                 _overallDownloadCompleteResult.Combine(result);
                 RaiseFileDownloadComplete(result);
-                RaiseOverallDownloadComplete(_overallDownloadCompleteResult);
+                RaiseOverallDownloadComplete(CloseBatch());
 
                 return false;
             }
@@ -214,6 +227,7 @@
         private void DownloadNextFile()
         {
             FileDownloadRequest nextFileDownloadRequest = null;
+            OverallFileDownloadCompleteEventArgs finishedResult = null;
             bool isPeeked = false;
 
             lock (_downloadsLock)
@@ -225,6 +239,11 @@
                     nextFileDownloadRequest = _downloads.Peek();
                     isPeeked = true;
                 }
+                else
+                {
+                    // Closed under the same lock as the check, so no files can join in between.
+                    finishedResult = CloseBatch();
+                }
             }
 
             if (isPeeked)
@@ -242,12 +261,30 @@
             }
             else
             {
-                // Empty queue: the batch has finished, so the totals are reset before
-                // OverallDownloadComplete is raised.
+                RaiseOverallDownloadComplete(finishedResult);
+            }
+        }
+
+        /// <summary>
+        /// Drops what is left of the batch and returns its result, which the caller raises outside
+        /// the lock. Handlers of OverallDownloadComplete thus see the current-state properties as
+        /// null and can open a new batch.
+        /// </summary>
+        private OverallFileDownloadCompleteEventArgs CloseBatch()
+        {
+            CleanCurrentDownloader();
+
+            lock (_downloadsLock)
+            {
+                _downloads.Clear();
                 ResetTotals();
 
-                CleanCurrentDownloader();
-                RaiseOverallDownloadComplete(_overallDownloadCompleteResult);
+                CurrentFileDownloadRequest = null;
+                CurrentProgressChangedResult = null;
+                OverallProgressChangedResult = null;
+                _batchRunning = false;
+
+                return _overallDownloadCompleteResult;
             }
         }
 
@@ -333,10 +370,39 @@
         }
 
         /// <summary>
+        /// Runs one step of the batch. An exception ends the batch with a Failure result, unless
+        /// that batch is already closed, and is then rethrown.
+        /// </summary>
+        private void RunBatchStep(Action step)
+        {
+            var batchResult = _overallDownloadCompleteResult;
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (_batchRunning && batchResult == _overallDownloadCompleteResult)
+                {
+                    batchResult.Combine(new FileDownloadCompleteEventArgs(CurrentFileDownloadRequest, DownloadStatus.Failure, false, ex));
+                    RaiseOverallDownloadComplete(CloseBatch());
+                }
+
+                throw;
+            }
+        }
+
+        private void OnCurrentDownloader_DownloadComplete(FileDownloadCompleteEventArgs e)
+        {
+            RunBatchStep(() => CompleteCurrentFile(e));
+        }
+
+        /// <summary>
         /// The downloader is cleaned up first so that the next DownloadNextFile call creates a
         /// fresh one.
         /// </summary>
-        private void OnCurrentDownloader_DownloadComplete(FileDownloadCompleteEventArgs e)
+        private void CompleteCurrentFile(FileDownloadCompleteEventArgs e)
         {
             CleanCurrentDownloader();
             _overallDownloadCompleteResult.Combine(e);
@@ -365,7 +431,7 @@
                         RaiseFileProcessStarted(e.FileDownloadRequest);
                         BackgroundWorker backgroundWorker = new BackgroundWorker();
                         backgroundWorker.DoWork += delegate { ProcessDownloadedFile(e.FileDownloadRequest); };
-                        backgroundWorker.RunWorkerCompleted += (sender, args) =>
+                        backgroundWorker.RunWorkerCompleted += (sender, args) => RunBatchStep(() =>
                         {
                             if (args.Error != null)
                             {
@@ -378,7 +444,7 @@
                             RaiseFileProcessComplete(e.FileDownloadRequest);
 
                             DownloadNextFile();
-                        };
+                        });
 
                         backgroundWorker.RunWorkerAsync();
                     }
@@ -387,19 +453,16 @@
                         DownloadNextFile();
                     }
                 }
+                else
+                {
+                    RaiseOverallDownloadComplete(CloseBatch());
+                }
             }
             else 
             {
                 // Any non-Ok status abandons the remaining files and ends the batch with the
                 // results gathered so far.
-                lock (_downloadsLock)
-                {
-                    _downloads.Clear();
-                }
-
-                ResetTotals();
-
-                RaiseOverallDownloadComplete(_overallDownloadCompleteResult);
+                RaiseOverallDownloadComplete(CloseBatch());
             }
         }
 
@@ -425,11 +488,6 @@
 
         private void RaiseOverallDownloadComplete(OverallFileDownloadCompleteEventArgs e)
         {
-            // Clears the current-state properties before raising, so handlers of
-            // OverallDownloadComplete already see them as null.
-            CurrentFileDownloadRequest = null;
-            CurrentProgressChangedResult = null;
-            OverallProgressChangedResult = null;
             RaiseEvent(OverallDownloadComplete, e);
         }
 
